The player can only press one key at a time, and every key lets go when its command ends. A script cannot hold two keys together, such as an arrow and a jump key, or keep a key down while it clicks, drags or waits. A malformed `hold` line such as `hold A` is rejected, but it still leaves A held and pressed for the next command. Scripts need to name several keys for `key` and `hold`. They also need `down` and `up` commands that keep keys held across commands until released. A bad line must leave no key behind.

Today `Run` splits a line and switches on the first word. `key` and `hold` each call `Press (w [1])`, which parses one name with `Enum.Parse<KeyCode>` and adds it to both `Input.held` and `Input.pressed`. At the end of every command `Run` clears `Input.held`, `Input.pressed` and the mouse flags, then runs one more frame if the last frame loaded a new scene. Key state therefore lives only as long as one command. Every word after the first key is either a number or ignored.

That leaves two gaps in what a script can express. First, there is no way to have two keys down in the same frame. `key A B` presses A and silently drops B. `hold A B 1` tries to read "B" as seconds and is rejected. Second, because `Input.held` is emptied after each command, nothing can stay held while a `click`, `drag`, `button` or `wait` runs. A shift-click or a run-and-wait can't be played at all.

There is also a leak in `hold`. It presses the key before it reads the seconds, so `hold A` adds A to both sets and only then throws `IndexOutOfRangeException` at `w [2]`. `Main` catches that and prints "cannot read: hold A". The clearing at the end of `Run` is skipped, so the next command runs with A held and pressed. The same thing happens with `hold A x`, where `Frames` throws a `FormatException` after the press.

For several keys, I make `key` take every word after the command as a key name. `hold` takes every word but the last, and the last word stays the seconds, so today's `hold A 1.5` reads exactly as before. A small helper parses a range of words into a `KeyCode` array and rejects an empty range with an `ArgumentException`. `Main` already catches that and turns it into "cannot read". All names are parsed before anything goes down. In `hold` the frame count is also computed before `Press`. That ordering is what closes the leak: `hold A` now asks for keys in the range 1 to 1, finds none, and throws before touching `Input`. `Press` becomes a loop over the parsed keys.

For keys that outlive a command, I add a static set `down` next to `buttons`. It is a `HashSet<KeyCode>`, so repeated `down` lines don't pile up. `down K ...` parses its keys and adds them to the set. Only those not already down go through `Press`, because a key already held should not read as a fresh press. Then it runs one frame, as `key` does. `up K ...` removes the named keys, and a bare `up` releases them all. `up` then rebuilds `Input.held` from the set and runs one frame, so the game sees the release at once.

To rebuild I use `Clear` and `Add`, because those are the only operations the file already uses on `Input.held`. A `Remove` would depend on a member I have not seen used. The end of `Run` gets the same rebuild: after the three clears, every key in `down` goes back into `Input.held`, and this happens before the possible loaded-scene frame. A held key stays held across a scene change, as it would on a real keyboard. Every command that follows, including `click`, `drag`, `button` and `wait`, runs its frames with those keys held. `Input.pressed` is never refilled, so a held key counts as pressed only on the frame of its `down`.

I considered an alternative the code seems to invite: extending `hold` alone so it takes another command to run while the keys are held. That would nest command parsing inside itself and still couldn't keep a key down across two commands. A pair of `down` and `up` lines is flatter. It also matches how the file already treats the mouse as explicit state set per command.

Because switch sections in C# share one scope, the new locals need distinct names: `keys` and `frames` in `hold`, and `put` in `down`. None of them clash with `b`, `from`, `to` or `n`. Loop variables stay inside their loops.

`Begin` has to reset the new state. The tests call `Host.Begin` repeatedly in one process, with scenes such as "Intro", "Pairs" and "Knife". A key left down by one game must not reach the next. `Begin` therefore clears `down` and `Input.held` before registering scenes and starting the engine. After any completed `Run` without held keys, `Input.held` is already empty, so this changes nothing for scripts that never use `down`. I also update the comment above `Begin`.

Two examples. Take `key LeftArrow Space`. Today LeftArrow goes into both sets, Space is ignored, and one frame runs. Afterwards both LeftArrow and Space are in `Input.held` and `Input.pressed` for that frame, and both sets are empty afterwards. Now take `down LeftShift` followed by `click 100 200`. Today `down` is an unknown command and the click frame sees no key. Afterwards the first line runs a frame with LeftShift pressed and held. The click frame then runs with LeftShift still in `Input.held` but not in `Input.pressed`, and LeftShift stays held until an `up`.

Some edge cases. `up X` for a key that is not down is harmless, because removing from the set is a no-op and a frame still runs. A `key` or `hold` naming a key that is already down adds it to `Input.pressed` for that command, since the user explicitly asked for a press. An unknown key name anywhere in the list rejects the whole line. `Keys` parses all names before `down` or `Input` is touched, so nothing partial happens. The output of `show` is unchanged, and every existing one-key script runs the same frames it did before.

Tests should pin down a few things. `key A B` must put both keys in `Input.pressed` for one frame. `hold A` and `hold A x` must leave `Input.held` and `Input.pressed` empty. `down` must survive a following `wait`, with the key held but not pressed there. `up` with and without names must release the right keys. A fresh `Begin` must start with nothing held.

@@ -7,6 +7,9 @@
 
 	// the on-screen buttons of the scene, and what a click on each runs
 	public static Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action> ();
+
+	// keys put down by a "down" command: held through every frame of every command until an "up" lets them go
+	static HashSet<KeyCode> down = new HashSet<KeyCode> ();
 
 	static void Main (string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -23,8 +26,10 @@
 		Console.Write (Screen ());
 	}
 
-	// A new game at that scene, with its first frame run: Unity draws a scene only after it.
+	// A new game at that scene, with no key down and its first frame run: Unity draws a scene only after it.
 	public static void Begin (string scene) {
+		down.Clear ();
+		Input.held.Clear ();
 		Scenes.Register ();
 		Engine.Begin (scene);
 		Engine.Frame ();
@@ -36,12 +41,14 @@
 		if (w.Length == 0) return;
 		switch (w [0]) {
 		case "key":
-			Press (w [1]);
+			Press (Keys (w, 1, w.Length));
 			Frame ();
 			break;
 		case "hold":
-			Press (w [1]);
-			for (int i = 0; i < Frames (w [2]); i++) {
+			var keys = Keys (w, 1, w.Length - 1);
+			int frames = Frames (w [w.Length - 1]);
+			Press (keys);
+			for (int i = 0; i < frames; i++) {
 				Frame ();
 				Input.pressed.Clear ();
 			}
@@ -72,6 +79,19 @@
 				Frame ();
 			} else Console.Error.WriteLine ("no button " + w [1] + " on the screen");
 			break;
+		case "down":
+			var put = new List<KeyCode> ();
+			foreach (var k in Keys (w, 1, w.Length)) if (down.Add (k)) put.Add (k);
+			Press (put);
+			Frame ();
+			break;
+		case "up":
+			if (w.Length == 1) down.Clear ();
+			else foreach (var k in Keys (w, 1, w.Length)) down.Remove (k);
+			Input.held.Clear ();
+			foreach (var k in down) Input.held.Add (k);
+			Frame ();
+			break;
 		case "wait":
 			for (int i = 0; i < Frames (w [1]); i++) Frame ();
 			break;
@@ -82,6 +102,7 @@
 		Input.held.Clear ();
 		Input.pressed.Clear ();
 		Input.mouse = Input.mouseDown = false;
+		foreach (var k in down) Input.held.Add (k);
 		if (loaded) Frame ();
 	}
 
@@ -109,10 +130,17 @@
 		return s.ToString ();
 	}
 
-	static void Press (string key) {
-		var k = Enum.Parse<KeyCode> (key);
-		Input.held.Add (k);
-		Input.pressed.Add (k);
+	// The keys named by w [from] up to, not including, w [to]: at least one, all read before any goes down.
+	static KeyCode [] Keys (string [] w, int from, int to) {
+		if (to <= from) throw new ArgumentException ("no key");
+		return w [from..to].Select (k => Enum.Parse<KeyCode> (k)).ToArray ();
+	}
+
+	static void Press (IEnumerable<KeyCode> keys) {
+		foreach (var k in keys) {
+			Input.held.Add (k);
+			Input.pressed.Add (k);
+		}
 	}
 
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
